Circles have almost no coverage in the editing tests. The only circle check builds one in the mode-switching test and compares its two defining clicks as text. Nothing checks that the drawn curve really is a hyperbolic circle. Nothing covers what happens to a circle when its points are moved, repeated or deleted, or when it is built on an intersection that later disappears.

Lines get all of these checks today, so a regression that only affects circles would go unnoticed. The circle cases should get the same depth of coverage as the line cases.

The editing tests exercise the scene through `Build`, `Run`, `Shown`, `Built`, `Points` and `Positions`. For lines the coverage is thorough. `TheSamePointChosenTwiceCountsOnce` checks that a repeated click adds nothing. `WhatIsBuiltOnAMovedPointFollowsIt` drags A and checks that the line's drawn positions stay on `Semicircle(moved, B)`. `DeletingAPointDeletesAllBuiltOnIt` checks the cascade. `AnIntersectionThatIsLostHidesWhatIsBuiltOnItUntilItIsFoundAgain` checks hiding and reappearing. Circles appear only in `SwitchingModesFinishesTheConstructionAndTheNewModeWorks`. That test compares the circle's two points, (5, 5) and (5, 6), as strings and never looks at the curve itself. A circle whose drawing is wrong, or that ignores a moved centre, would pass every test here.

The first thing I need is a way to say "this curve is a hyperbolic circle". For lines the file uses `AssertOn(Semicircle(...), Positions(line))`, because a hyperbolic line in the upper half plane is a Euclidean semicircle on the x-axis. A hyperbolic circle is also a Euclidean circle, but its Euclidean centre is not the hyperbolic centre. Building that curve by hand in the test would duplicate the production formula. The file already has `Distance`, which `WhatIsBuiltOnAMovedPointFollowsIt` uses as the hyperbolic distance. So the direct check is that every drawn position lies at the same hyperbolic distance from the centre as the edge point does.

I will add a helper, `AssertCircle(centre, edge, circle)`. It computes `Distance(centre, edge)` once, asserts that `Positions(circle)` is not empty, and then checks each position against that radius. I use precision 2 rather than the 3 used elsewhere. The curve is a sampled polyline, and the samples are probably placed by the same formula but stored as floats, so I allow a little more slack. I keep the helper an instance method because I cannot be sure `Distance` and `Positions` are static.

Because (5, 5) and (5, 6) now recur, I give them names, `Centre` and `Edge`, next to A to D, with the same kind of summary comment. The clicks still pass tuples, since `Build` takes them, so I also add a `BuildCircle()` helper that clicks (5, 5) then (5, 6) in `StandardCircleMode`.

In the mode-switching test I replace the literal array with `Centre, Edge`. The string comparison stays exactly as it is, so that check is unchanged. After it I add `AssertCircle(Centre, Edge, circle)`, which sharpens the test: the circle now has to be drawn correctly, not just remember its clicks.

Next comes the circle counterpart of the repeated-click test. The clicks are (5, 5), (5, 5), (5, 6). As with the line, the second click on the same point should neither add a point nor finish the construction. The test expects two points, a single circle, and a curve that passes `AssertCircle` against (5, 5) and (5, 6). If the repeated click did finish the circle, the circle would have zero radius. Then `Assert.Single` would find that zero-radius circle, since (5, 6) only starts another construction, and `AssertCircle` against (5, 5) and (5, 6) would fail.

For moving, I drag the centre from (5, 5) to (4, 4) and the edge from (5, 6) to (4, 6). The circle's `Points` should read (4, 4) then (4, 6), compared as text like the existing checks, and the curve should pass `AssertCircle` with the new pair. Under a faulty implementation that moves the point objects but leaves the curve alone, the positions would stay at distance `Distance((5,5),(5,6))` from (5, 5). Measured from (4, 4), those distances would not match `Distance((4,4),(4,6))`, and the check would fail.

The move test for built points shows that dragging what is not a free point must leave `host.Show()` unchanged. The same should hold for the circle's curve. I pick the drawn position farthest from `Edge` with `OrderBy(p => (p - Edge).magnitude).Last()`, so the press lands on the curve and not on the edge point. I drag it to (9, 9) and expect the scene text to be identical. Linq is already imported, and Vector3 subtraction and `magnitude` belong to the engine library the file already uses.

Deleting should cascade the same way it does for lines. I make this a `Theory` with two `InlineData` rows, (5, 5) and (5, 6), so deleting either defining point is covered by one body. After the delete click, there should be no circles and exactly one point left. That point must not be the clicked one, and `host.Objects()` should count 1. That total catches a circle that has been hidden but not removed. xunit is already in use, so `Theory` and `InlineData` need no new import.

The last gap is a circle built on something that can vanish. After `BuildOnTwoLines`, I build a circle whose centre is the intersection and whose edge is (8, 3). Clicking (8, 3) picks the existing point, since the middle was built against it. Dragging A to (1.5, 2.5) should move the circle's centre to the recomputed intersection `Built()[0]`. The curve should then sit at distance `Distance(Built()[0], (8, 3))` from it. Dragging D to (3, 1.2) is known from the existing test to make the intersection disappear, so the circle should vanish from `Shown(GetObjectType.circle)`. Dragging D back should bring exactly one circle back. I assume `Shown` leaves hidden objects out, as `Built` does in that test; this still has to be checked when the test first runs.

I deliberately avoid intersecting a circle with a line in `IntersectMode`. That can yield two points, and which one gets built depends on rules I would only be guessing at. I also leave `BuildOnTwoLines` alone. Adding a circle there would change the object count of 7 in `DeletingAPointDeletesAllBuiltOnIt` and the scene text in the move test.

No existing assertion is loosened. The precision of 2 applies only to the new circle checks. All existing tests keep their exact values, and the literal vectors that become `Centre` and `Edge` produce the same strings.

@@ -9,6 +9,11 @@
     /// A and B define the first line, C and D the second, as clicked in BuildOnTwoLines.
     /// </summary>
     static readonly Vector3 A = new Vector3(2, 2), B = new Vector3(5, 1), C = new Vector3(2, 1), D = new Vector3(5, 2.5f);
+
+    /// <summary>The centre and edge point of the circle clicked in BuildCircle.</summary>
+    static readonly Vector3 Centre = new Vector3(5, 5), Edge = new Vector3(5, 6);
+
+    void BuildCircle() => Build("StandardCircleMode", (5, 5), (5, 6));
 
     /// <summary>Lines AB and CD, their intersection X, and the midpoint of X and (8, 3).</summary>
     void BuildOnTwoLines()
@@ -23,6 +28,15 @@
     }
 
     static bool Selected(GameObject point) => point.transform.Find("Select").GetComponent<SpriteRenderer>().enabled;
+
+    /// <summary>Every drawn position of the circle lies at the hyperbolic distance from centre to edge.</summary>
+    void AssertCircle(Vector3 centre, Vector3 edge, GameObject circle)
+    {
+        double radius = Distance(centre, edge);
+        Assert.NotEmpty(Positions(circle));
+        foreach (Vector3 p in Positions(circle))
+            Assert.Equal(radius, Distance(centre, p), 2);
+    }
 
     [Fact]
     public void SwitchingModesFinishesTheConstructionAndTheNewModeWorks()
@@ -37,7 +51,8 @@
         GameObject circle = Assert.Single(Shown(GetObjectType.circle));
         // Compared as text, so only the printed digits count; a circle keeps its centre click
         // first.
-        Assert.Equal(new[] { new Vector3(5, 5), new Vector3(5, 6) }.Select(p => p.ToString()), Points(circle).Select(p => p.ToString()));
+        Assert.Equal(new[] { Centre, Edge }.Select(p => p.ToString()), Points(circle).Select(p => p.ToString()));
+        AssertCircle(Centre, Edge, circle);
     }
 
     [Fact]
@@ -47,6 +62,15 @@
         Build("StandardLineMode", (2, 2), (2, 2), (5, 1));
         Assert.Equal(2, Shown(GetObjectType.point).Count);
         AssertOn(Semicircle(A, B), Positions(Assert.Single(Shown(GetObjectType.line))));
+    }
+
+    [Fact]
+    public void TheSameCentreChosenTwiceDoesNotFinishTheCircle()
+    {
+        // The repeated click on the centre neither adds a point nor makes a circle of radius zero.
+        Build("StandardCircleMode", (5, 5), (5, 5), (5, 6));
+        Assert.Equal(2, Shown(GetObjectType.point).Count);
+        AssertCircle(Centre, Edge, Assert.Single(Shown(GetObjectType.circle)));
     }
 
     [Fact]
@@ -67,6 +91,17 @@
     }
 
     [Fact]
+    public void ACircleFollowsBothItsCentreAndItsEdge()
+    {
+        BuildCircle();
+        Vector3 centre = new Vector3(4, 4), edge = new Vector3(4, 6);
+        Run("mode MoveMode", $"drag {At(5, 5)} {At(4, 4)}", $"drag {At(5, 6)} {At(4, 6)}");
+        GameObject circle = Assert.Single(Shown(GetObjectType.circle));
+        Assert.Equal(new[] { centre, edge }.Select(p => p.ToString()), Points(circle).Select(p => p.ToString()));
+        AssertCircle(centre, edge, circle);
+    }
+
+    [Fact]
     public void MoveModeMovesNoBuiltPointAndNothingOnEmptySpace()
     {
         BuildOnTwoLines();
@@ -82,6 +117,17 @@
     }
 
     [Fact]
+    public void DraggingTheCurveOfACircleMovesNothing()
+    {
+        BuildCircle();
+        string before = host.Show();
+        // The drawn position farthest from the edge point, so the press lands on the curve alone.
+        Vector3 onCurve = Positions(Assert.Single(Shown(GetObjectType.circle))).OrderBy(p => (p - Edge).magnitude).Last();
+        Run("mode MoveMode", $"drag {At(onCurve.x, onCurve.y)} {At(9, 9)}");
+        Assert.Equal(before, host.Show());
+    }
+
+    [Fact]
     public void DeletingAPointDeletesAllBuiltOnIt()
     {
         BuildOnTwoLines();
@@ -94,6 +140,20 @@
         Assert.Equal(7, host.Objects().Count);
     }
 
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(5, 6)]
+    public void DeletingEitherPointOfACircleDeletesTheCircle(double x, double y)
+    {
+        BuildCircle();
+        Run("mode DeleteMode", "click " + At(x, y));
+        Assert.Empty(Shown(GetObjectType.circle));
+        Vector3 left = Points(Assert.Single(Shown(GetObjectType.point)))[0];
+        Assert.NotEqual(new Vector3((float)x, (float)y).ToString(), left.ToString());
+        // Only the other point remains; the circle is removed, not merely hidden.
+        Assert.Equal(1, host.Objects().Count);
+    }
+
     [Fact]
     public void AnIntersectionThatIsLostHidesWhatIsBuiltOnItUntilItIsFoundAgain()
     {
@@ -104,6 +164,26 @@
         Assert.Empty(Built());
         Run($"drag {At(3, 1.2)} {At(5, 2.5)}");
         Assert.Equal(2, Built().Count);
+    }
+
+    [Fact]
+    public void ACircleAboutAnIntersectionFollowsItAndHidesWhileItIsLost()
+    {
+        BuildOnTwoLines();
+        Vector3 intersection = Built()[0], other = new Vector3(8, 3);
+        Build("StandardCircleMode", (intersection.x, intersection.y), (8, 3));
+        AssertCircle(intersection, other, Assert.Single(Shown(GetObjectType.circle)));
+        // Moving A moves the intersection, and the circle's centre with it.
+        Run("mode MoveMode", $"drag {At(2, 2)} {At(1.5, 2.5)}");
+        Vector3 moved = Built()[0];
+        GameObject circle = Assert.Single(Shown(GetObjectType.circle));
+        Assert.Equal(moved.ToString(), Points(circle)[0].ToString());
+        AssertCircle(moved, other, circle);
+        // As in the test above, CD pulled to (3, 1.2) misses AB, so the circle is hidden.
+        Run($"drag {At(5, 2.5)} {At(3, 1.2)}");
+        Assert.Empty(Shown(GetObjectType.circle));
+        Run($"drag {At(3, 1.2)} {At(5, 2.5)}");
+        Assert.Single(Shown(GetObjectType.circle));
     }
 
     [Fact]
